When a select query lists the same field object more than once, the generated SQL Server text drops the comma before the repeat. For example, a query over a, b, a comes out as "a, b a", which SQL Server silently reads as an alias rather than rejecting. Every listed field needs its own separator.

The field list is written in two loops: once for the outer select, and once inside the derived table that paging builds when Skip is non-zero. Both loops decide whether to write a separator by asking whether the current entry is the very same object as query.Fields[0]. That test asks about identity, but what the loop needs to know is whether this is the first position. If a caller adds the first field instance twice, the later occurrence is mistaken for the first and gets no comma. The same happens if the first instance appears again anywhere in the list. The result is still valid SQL with a different meaning. With fields a, b, a and nothing skipped, today's output is "SELECT a, b a", and SQL Server treats that as b aliased to a. With Skip set, the inner select shows the same fault: "SELECT a, ba, ROW_NUMBER() ...". Also, if the Fields collection probably hands back a fresh wrapper from its indexer, the identity test would never match, and a stray leading comma would appear.

The GROUP BY loop a few lines further down already does this correctly with a plain first flag. Using the same pattern in both field loops keeps the method consistent and does not depend on anything about the collection type. An indexed for loop would also work, but it would assume the collection has a Count. The first-flag form needs nothing beyond the enumeration the loops already use.

One C# detail matters here. The GROUP BY block declares a local called first in a nested scope. Declaring a local with the same name at method level would clash with it, so the flags get distinct names: firstField for the outer list and firstInnerField for the paging list. The separators stay exactly as they are: "," followed by the pretty or plain whitespace in the outer loop, and ", " in the inner one. Output for lists without repeated instances does not change at all.

A test should build a query whose Fields contain the same expression instance twice and assert "SELECT a, b, a" in plain mode. It should also cover a Skip variant and assert that both the outer and inner field lists carry every comma. The existing parser-driven tests in QueryLanguageTests should still pass unchanged.

@@ -74,9 +74,12 @@
 				builder.Append(query.Limit);
 			}
 
+			bool firstField = true;
 			foreach (var entry in query.Fields)
 			{
-				if (!object.ReferenceEquals(entry, query.Fields[0]))
+				if (firstField)
+					firstField = false;
+				else
 					builder.Append(",");
 
 				if (Pretty)
@@ -96,9 +99,12 @@
 			if (query.Skip != 0)
 			{
 				builder.Append(" FROM (SELECT ");
+				bool firstInnerField = true;
 				foreach (var entry in query.Fields)
 				{
-					if (!object.ReferenceEquals(entry, query.Fields[0]))
+					if (firstInnerField)
+						firstInnerField = false;
+					else
 						builder.Append(", ");
 					builder.Append(entry.ToString(this));
 				}
